The shadow settings page treats the minimum and maximum area of each pair as one unit, but devices declare support for them separately. Today the visibility of a pair follows only the maximum area's support, so a device that supports just the minimum gets a page with that pair hidden. The view also has no way to hide only the unsupported control. Please expose visibility for each of the four area controls, and make the existing stylus and eraser pair visibility true when either area of the pair is supported. View mode rules stay as they are.

The page has four area streams, c and d for the stylus and e and g for the eraser, each saying whether one area control applies in the current view mode on the current device. The information is therefore already split per control. It is lost at the binding step, where c and d both go to ShowStylusShadowMinMaxArea and e and g both go to ShowEraserShadowMinMaxArea. Nothing on the view model tells a view which half of a pair is supported.

The double binding also does something other than what it suggests. Each ToProperty call creates its own helper and hands it back through the out parameter. Two calls in a row write the same field, so the second helper replaces the first. The getter reads only the field, which means ShowStylusShadowMinMaxArea returns what d says and ShowEraserShadowMinMaxArea returns what g says. The first helper stays alive in the disposables and can still raise a change notification, but a view reacting to it reads the other helper's value.

Take the eraser pair in Tablet mode on a device where the minimum is supported and the maximum is not. Here e is true and g is false, because g requires EraserShadowMaximumArea on the device as well as a Tablet or OnlyLarge mode. Under the present lines ShowEraserShadowMinMaxArea ends up false. The comment below the bindings says the whole page is shown when any of the five streams is true, so the page appears while the eraser pair is reported as hidden, even though one of its settings is usable.

With the new lines the same input gives ShowEraserShadowMinimumArea true, ShowEraserShadowMaximumArea false and ShowEraserShadowMinMaxArea true. For the reverse device, with only the maximum supported, the pair property is true today and stays true, and the new properties come out false for the minimum and true for the maximum. With both supported, all three are true. With neither, or in a mode that is neither Tablet nor OnlyLarge, all three are false, and the pair property already gives false there.

I want the pair to be an "or" of its two streams. An "and" would make the section disappear for a device that supports only the maximum, which gets it today, and it would disagree with the page rule, which is itself an "any of these" test. With "or", the pair property answers whether the section has anything to offer, and the individual properties answer which control belongs in it. That division keeps the two existing names meaningful, so I see no reason to retire them.

Another route would be to drop the first binding of each pair and keep the second. It would remove the confusing notification and preserve today's value, but it would fix the minimum-only gap in the wrong direction by making it official. I could also leave the pair alone and only add the four new properties, but then a view that hides the section through the pair property would still hide a supported minimum control, whatever the individual property says. The two parts belong together.

For the pair I combine the existing streams rather than rebuild the mode and flag test, so the rule about Tablet and OnlyLarge stays in one definition per control. CombineLatest waits until both sides have produced a value; both depend on the same mode source, so the pair should settle as soon as the mode arrives. When the mode changes, one side updates slightly before the other, and the pair may briefly be computed from a new and an old value. The final result is right, and delivery still goes through the main thread scheduler like the neighbouring bindings.

Each property now has exactly one helper and one field. Every new helper also goes into disposables, so its lifetime matches the existing ones. The constructor signature does not change, so ConfigurationViewModel, which builds this view model from the supports, the mode stream and the settings, needs no adjustment. The source does get more subscribers, but these streams are already subscribed to more than once, so that is nothing new in kind.

The view is the other half of this. It probably binds both controls of a pair to the pair property, and that has to be checked. If so, a minimum-only device will show both controls until the markup uses the individual properties, just as a maximum-only device does now. That is a better state than hiding a supported setting, and the markup can follow separately. The comment on the bindings, the summary above the properties and the opening description all need to explain the distinction, since the present binding comment describes a shared feed that will no longer exist.

A test should run with an immediate main thread scheduler and cover the four support combinations for each pair in Tablet mode, checking the two individual properties and the pair. The minimum-only row matters most, because it is the one whose pair value changes from false to true. I would repeat one supported case in OnlyLarge and one in a mode outside the two, and switch the mode on a live instance to confirm that the pair property raises its notification and reads the combined value afterwards.

@@ -3,8 +3,9 @@
  * keeps those values in range while they are edited. Reactive subscriptions on the shared settings
  * object clamp each value and keep every minimum area strictly below its maximum. Other streams
  * combine the view mode with per-device support flags to decide which controls, and the page
- * itself, are shown. Every subscription is gathered into one disposable set that is released on
- * Dispose.
+ * itself, are shown. Each area control has its own visibility, and each minimum/maximum pair has
+ * one that is true when either of its controls is shown. Every subscription is gathered into one
+ * disposable set that is released on Dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -151,12 +152,22 @@
             var g = cm.CombineLatest(ds.WhenAnyValue(x => x.EraserShadowMaximumArea), (m, s) => (m == ConfigurationViewMode.Tablet || m == ConfigurationViewMode.OnlyLarge) && s);
             var h = cm.CombineLatest(ds.WhenAnyValue(x => x.StylusUpThreshold)       , (m, s) => (m == ConfigurationViewMode.Tablet || m == ConfigurationViewMode.OnlyLarge) && s);
 
-            // These bind the visibility properties. The stylus and eraser area properties are each
-            // fed by both the minimum-support and maximum-support streams.
-            c.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowStylusShadowMinMaxArea   , out showStylusShadowMinMaxArea).DisposeWith(disposables);
-            d.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowStylusShadowMinMaxArea   , out showStylusShadowMinMaxArea   ).DisposeWith(disposables);
-            e.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowEraserShadowMinMaxArea   , out showEraserShadowMinMaxArea  ).DisposeWith(disposables);
-            g.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowEraserShadowMinMaxArea   , out showEraserShadowMinMaxArea  ).DisposeWith(disposables);
+            // A pair is shown when at least one of its two areas is supported, so a device with
+            // only a minimum or only a maximum still gets the section.
+            c.CombineLatest(d, (min, max) => min || max)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.ShowStylusShadowMinMaxArea, out showStylusShadowMinMaxArea)
+                .DisposeWith(disposables);
+            e.CombineLatest(g, (min, max) => min || max)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.ShowEraserShadowMinMaxArea, out showEraserShadowMinMaxArea)
+                .DisposeWith(disposables);
+
+            // These bind the visibility of the single controls, one stream per property.
+            c.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowStylusShadowMinimumArea  , out showStylusShadowMinimumArea ).DisposeWith(disposables);
+            d.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowStylusShadowMaximumArea  , out showStylusShadowMaximumArea ).DisposeWith(disposables);
+            e.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowEraserShadowMinimumArea  , out showEraserShadowMinimumArea ).DisposeWith(disposables);
+            g.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowEraserShadowMaximumArea  , out showEraserShadowMaximumArea ).DisposeWith(disposables);
             h.ObserveOn(RxApp.MainThreadScheduler).ToProperty(this, x => x.ShowStylusUpThreshold        , out showStylusUpThreshold      ).DisposeWith(disposables);
 
             // The whole page is shown when any of the five feature streams is true. It emits only
@@ -184,16 +195,34 @@
         /// <summary>
         /// Assigned through the out parameters of ToProperty in the constructor.
         /// </summary>
+        private ObservableAsPropertyHelper<bool> showStylusShadowMinimumArea;
+        private ObservableAsPropertyHelper<bool> showStylusShadowMaximumArea;
+        private ObservableAsPropertyHelper<bool> showEraserShadowMinimumArea;
+        private ObservableAsPropertyHelper<bool> showEraserShadowMaximumArea;
         private ObservableAsPropertyHelper<bool> showStylusShadowMinMaxArea;
         private ObservableAsPropertyHelper<bool> showEraserShadowMinMaxArea;
         private ObservableAsPropertyHelper<bool> showStylusUpThreshold;
         private ObservableAsPropertyHelper<bool> showItem;
 
         /// <summary>
-        /// These read the latest value pushed by the matching stream on the UI thread.
+        /// Visibility of each single area control. These read the latest value pushed by the
+        /// matching stream on the UI thread.
+        /// </summary>
+        public bool ShowStylusShadowMinimumArea => showStylusShadowMinimumArea.Value;
+        public bool ShowStylusShadowMaximumArea => showStylusShadowMaximumArea.Value;
+        public bool ShowEraserShadowMinimumArea => showEraserShadowMinimumArea.Value;
+        public bool ShowEraserShadowMaximumArea => showEraserShadowMaximumArea.Value;
+
+        /// <summary>
+        /// Visibility of each minimum/maximum pair as a whole. True when at least one control of
+        /// the pair is shown; use the single properties above to hide the other one.
         /// </summary>
         public bool ShowStylusShadowMinMaxArea => showStylusShadowMinMaxArea.Value;
         public bool ShowEraserShadowMinMaxArea => showEraserShadowMinMaxArea.Value;
+
+        /// <summary>
+        /// Visibility of the stylus-up threshold control.
+        /// </summary>
         public bool ShowStylusUpThreshold => showStylusUpThreshold.Value;
 
         /// <summary>
